The dash style picker always draws its sample lines in black at a fixed width of 3, whatever line the user is formatting. Someone editing a thin red border or a heavy blue one therefore gets samples that do not resemble the result. Let the code hosting the picker choose the colour and the weight of the samples, and have the control repaint when either changes. A weight below 1 should be rejected, and a very heavy one must not spill into neighbouring entries. A picker that sets neither must look exactly as it does today.

The picker paints every entry with a pen built on the spot in OnDrawItem. Its brush comes from SchemeColor.CreateRgbColor(0) and its width is the literal 3, so neither can be influenced from outside. The only thing a host can hand over today is the Workbook field, which goes into the pen conversion and says nothing about the line being edited. The samples therefore show the pattern correctly, but nothing else about the line that the user is about to change.

That matters because weight and pattern interact. Dash lengths in GDI+ are multiples of the pen width, so the same pattern looks tight at 1 and stretched at 8. A user choosing between two similar patterns for a heavy line is really judging them at the wrong scale. Colour is less subtle, but a sample in the colour of the line is what people expect from a picker of this kind. I want both as optional settings on the control, since they answer the same question: what will my line look like?

For the weight I replace the literal with a value kept on the control, and leave the rest of the pen construction alone. An int suits it, because the literal it replaces is an int too. The starting value is a constant of 3, and the field is set by an initializer rather than in the constructor body. In C# the initializers of a derived class run before the base constructor, so the value is already in place should anything in the base constructor lead to painting.

For the colour there are two possible points. I could build the brush from the requested colour, but that means translating a System.Drawing.Color into whatever CreateRgbColor accepts, and the bare 0 passed there does not tell me how the channels are packed. The pen that CreatePen returns is a plain System.Drawing.Pen with a settable Color, so assigning it after the conversion needs no translation. It also lets Color.Empty mean that nothing was requested: the assignment is skipped and the converted pen keeps the colour it has now. CreatePen probably returns a fresh pen on each call, which is what makes changing it safe.

A free weight brings a problem that the fixed 3 hardly had: a thick line can run over the entries above and below. I cap the weight at the height of the entry minus 2, which leaves about a pixel on each side of the centred line. The cap itself never falls below 3, so a very low entry cannot make the default sample thinner than it is today. I cap at drawing time rather than when the value is set, because the height belongs to the entry being painted, and the host should read back the number it gave.

Some numbers make this concrete. With an entry 15 high and nothing set, the present pen has width 3; the new one takes the smaller of 3 and 13, which is again 3. With a weight of 6 the present code has no way to express it and draws 3, while the new code passes 6. A weight of 20 is passed as 13. In an entry only 4 high the cap is the larger of 3 and 2, so the default still gives 3. For colour, red turns the converted pen red, and an unset colour leaves it black.

A weight of zero or less has no sensible picture, and GDI+ treats a zero-width pen as a hairline, which would quietly misrepresent the line. I throw ArgumentOutOfRangeException for anything below 1 instead of silently correcting it, so a wrong value shows up where it is assigned. Both setters return early when the value is unchanged and otherwise call Invalidate, so the closed part of the control repaints at once. A list that is already dropped down is a separate window and shows the new look when its entries are next painted, which is acceptable for a value normally set beforehand.

Two limits I accept. The chosen colour applies to every entry, including the highlighted one, just as black does now, so a host choosing a colour close to the highlight gets poor contrast there. And at a heavy weight a long pattern may not complete many repeats in a narrow control; that is honest, since the real line looks the same over that length. I still have to check that CreatePen carries the width through unscaled, because the cap assumes that one unit is one pixel.

A test should pin the defaults first: weight 3, empty colour, and a painted entry identical to the one before. Then it should draw an entry into a bitmap with a weight of 20 and check that nothing of the line lands outside the entry's bounds, and with red set and check that the sample pixels are red. Finally, 0 and -1 should throw and leave the earlier weight in place, while 1 is accepted. The comment at the top of the file also has to mention the two settings, since it describes how samples are drawn.

@@ -3,6 +3,8 @@
  * line in that pattern. It reuses the base picker's setup and background painting, and replaces
  * only the item list, through the PopulateItems override, and the sample drawing, through
  * OnDrawItem. The Workbook field is passed to the pen conversion each time a sample is drawn.
+ * SampleWeight and SampleColor let the host show the samples in the weight and colour of the line
+ * being formatted; left alone, they give a black line of width 3.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,58 @@
     {
         #region Infos
         internal IWorkbook Workbook;
+
+        // Pen width of the samples until the host asks for another one.
+        private const int DefaultSampleWeight = 3;
+
+        private int sampleWeight = DefaultSampleWeight;
+        private System.Drawing.Color sampleColor = System.Drawing.Color.Empty;
         #endregion
 
         #region Constructors
         public DashStyleComboBox()
         {
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Pen width of the sample lines, at least 1. A weight too large for an item is reduced
+        /// while drawing; the value kept here stays as it was set.
+        /// </summary>
+        public int SampleWeight
+        {
+            get { return sampleWeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (sampleWeight == value)
+                {
+                    return;
+                }
+                sampleWeight = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the sample lines. Color.Empty keeps the default black.
+        /// </summary>
+        public System.Drawing.Color SampleColor
+        {
+            get { return sampleColor; }
+            set
+            {
+                if (sampleColor == value)
+                {
+                    return;
+                }
+                sampleColor = value;
+                Invalidate();
+            }
         }
         #endregion
 
@@ -69,12 +118,18 @@
 
             Rectangle rectItem = e.Bounds;
             int topY = rectItem.Y + rectItem.Height / 2;
-            GrapeCity.Drawing.Pen pen = new GrapeCity.Drawing.Pen(new GrapeCity.Drawing.SolidColorBrush(SchemeColor.CreateRgbColor(0)), 3);
+            // Keeps a heavy sample inside its own item, without ever thinning the default one.
+            int weight = Math.Min(sampleWeight, Math.Max(DefaultSampleWeight, rectItem.Height - 2));
+            GrapeCity.Drawing.Pen pen = new GrapeCity.Drawing.Pen(new GrapeCity.Drawing.SolidColorBrush(SchemeColor.CreateRgbColor(0)), weight);
 
             DrawItemBackground(e);
 
             pen.DashStyle = (DashStyle)Items[e.Index];
             System.Drawing.Pen gdiPen = GraphicsDrawingContext.CreatePen(Workbook, pen, e.Bounds, null, 1, true, System.Drawing.Color.Empty, null, true);
+            if (!sampleColor.IsEmpty)
+            {
+                gdiPen.Color = sampleColor;
+            }
             // Padding scales with DPI: 4 px at 96 DPI, 6 px at 144 DPI.
             int tm = (int)(DefaultPadding * e.Graphics.DpiY / 96);
 
